A song row in the PC music browser can be created without a queue or favorite command, and its create-playlist command is optional too. The row gives a view no direct way to tell which of these actions it supports, so a menu can offer entries that do nothing. Let a view ask each song whether it can be queued, added to favorites or put in a new playlist, and whether it offers any of these at all. A create-playlist command assigned after the row is displayed must be picked up by bindings. Existing callers must keep working unchanged.

The constructor takes the queue and favorite commands as optional arguments that default to null, and it stores whatever it receives. AddToQueueCommand and AddToFavoriteCommand then hand those fields straight back. CreatePlaylistCommand is a plain auto-property, so it is null until somebody assigns it. All three actions are therefore optional, but the only sign that one is missing is a null command.

That is a poor signal for a view. In XAML, a button or menu entry bound to a null command stays enabled, and clicking it does nothing. Hiding the entry means each view needs its own converter or trigger that tests for null, and hiding the whole menu means combining three such tests. The item already holds the answer, so it should say it in a form that a binding can use directly.

CreatePlaylistCommand has a second gap. It is the only one of the three with a public setter, so it can arrive after the row is bound, yet the auto-property raises no change. A view that reads null first keeps that null until something else refreshes the binding. An availability flag on top of that would go stale in the same way, so the property needs a backing field and a setter that announces the change.

I want one boolean per action, CanAddToQueue, CanAddToFavorite and CanCreatePlaylist, plus HasSongActions for the case where a view wants to drop the menu entirely. Each is computed from its field on read, not stored. Stored flags would have to be kept in step with the commands, and the commands are already the single source of truth. HasSongActions is built from the other three, so the rule for what counts as available lives in one place per action.

An alternative is to replace a missing command with one that always refuses to run, which would grey out the entry. I prefer not to: AddToQueueCommand returns null today when none is given, and a caller may well test for that. It would also only disable entries, not let a view hide them. Asking the command's own CanExecute inside the flags is another option, but that needs a parameter the item does not know, and the answer can change without the item hearing about it. So the flags mean only that a command is present; whether it can run right now stays the command's business.

Take a song built with a queue command and no favorite command. Under the present lines AddToQueueCommand returns the command, while AddToFavoriteCommand and CreatePlaylistCommand both return null, and the view has to interpret that. Under the new lines the same three values come back, and in addition CanAddToQueue is true, CanAddToFavorite is false, CanCreatePlaylist is false and HasSongActions is true.

Now take a song built with neither command, where a playlist command is assigned once the row is displayed. At present the assignment is silent. With the new setter, CanCreatePlaylist and HasSongActions both go from false to true, and changes are raised for CreatePlaylistCommand and for those two names. Assigning null later brings both flags back to false and raises the same three names. The setter does not compare old and new values, so assigning the same command again also raises them; that costs a re-read and nothing more. The queue and favorite flags need no notification, because their properties have no setter and the constructor fills the fields before any view can bind.

For existing code the constructor signature stays as it is, CreatePlaylistCommand keeps its type and its public getter and setter, and the other two command properties return what they return now. The one visible difference is that assigning CreatePlaylistCommand now raises change events. OnPropertyChanged probably comes from a base class and takes the property name as a string. It is worth checking that no base class already declares a member with one of the four new names, since that would produce a hiding warning.

Tests should pin down the flags for a song with no commands, with only a queue command and with only a favorite command, including HasSongActions each time. They should also subscribe to the change event, assign a playlist command, and check that all three names are raised and that the flags already hold their new values when the handler runs. A last case assigns null and expects the flags to fall back.

@@ -3,7 +3,8 @@
  * constructor stores the optional queue, favorite and notify commands and defaults the parent id.
  * ItemSelectCommand lazily builds a play command that sends one playlist playback request for this
  * song through the service view model, marks the item as playing and then passes it to the notify
- * command.
+ * command. The queue, favorite and create playlist commands are all optional, and the Can...
+ * properties tell a view which of them this song offers.
  */
 using System.Windows.Input;
 using WirelessAudio.Controllers.Communicators;
@@ -19,11 +20,13 @@
         private ICommand _itemSelectCommand;
         private ICommand _addToQueueCommand;
         private ICommand _addToFavoriteCommand;
+        private ICommand _createPlaylistCommand;
         private string _parentId = string.Empty;
         #endregion
         public MyPcSongListItem(ServiceBaseViewModel serviceBaseViewModel, string objectId, string dmsUid, string parentId, ICommand NoticeViewModelCommand = null,
             ICommand AddToQueueCommand = null, ICommand AddToFavoriteCommand = null)
             : base(serviceBaseViewModel, objectId, dmsUid) {
+            // Either command may stay null; CanAddToQueue and CanAddToFavorite report that to views.
             _addToQueueCommand = AddToQueueCommand;
             _addToFavoriteCommand = AddToFavoriteCommand;
             // A null or empty parent id falls back to "songs", so ParentId is never empty.
@@ -48,7 +51,27 @@
         #endregion
 
         #region Properties
-        public ICommand CreatePlaylistCommand { get; set; }
+        /// <summary>
+        /// Optional, and may be assigned after the item is already bound. A change is raised for
+        /// the command and for the properties that depend on it.
+        /// </summary>
+        public ICommand CreatePlaylistCommand {
+            get { return _createPlaylistCommand; }
+            set {
+                _createPlaylistCommand = value;
+                OnPropertyChanged("CreatePlaylistCommand");
+                OnPropertyChanged("CanCreatePlaylist");
+                OnPropertyChanged("HasSongActions");
+            }
+        }
+
+        /// <summary>
+        /// True while a create playlist command is assigned.
+        /// </summary>
+        public bool CanCreatePlaylist {
+            get { return _createPlaylistCommand != null; }
+        }
+
         /// <summary>
         /// The default command is built on first read and can run only while a service view model
         /// is present. Assigning a value replaces it and raises a change for bindings.
@@ -69,8 +92,30 @@
             get { return _addToQueueCommand; }
         }
 
+        /// <summary>
+        /// True when the item was created with a queue command.
+        /// </summary>
+        public bool CanAddToQueue {
+            get { return _addToQueueCommand != null; }
+        }
+
         public ICommand AddToFavoriteCommand {
             get { return _addToFavoriteCommand; }
+        }
+
+        /// <summary>
+        /// True when the item was created with a favorite command.
+        /// </summary>
+        public bool CanAddToFavorite {
+            get { return _addToFavoriteCommand != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of the optional commands is present, so that a view can hide
+        /// the whole menu otherwise. Whether a command can run right now is left to the command.
+        /// </summary>
+        public bool HasSongActions {
+            get { return CanAddToQueue || CanAddToFavorite || CanCreatePlaylist; }
         }
         #endregion
     }
